A bubble exposes a message type, a time, a menu mask, a decrypt-failed mark and a list of blocks, but a derived bubble has no means of supplying any of them, so they keep their starting values. Derived bubbles should be able to hand over their message's content, hand it over again when the message changes, add or take away a single block later, and declare that the message could not be decrypted. Bound views must hear of each change, and blocks that leave a bubble must be released at once, not stay subscribed. Bubbles that supply nothing should behave as they do now.

The bubble publishes five things that describe what a message says: Type, TimeStamp, Blocks, MenuItemTypeMask and IsDecryptFailed. Each is a plain getter over a backing field, and none has a setter beside it. The comment on Blocks promises that it is null "until a derived bubble fills it", yet the property offers a derived bubble nothing to fill it with. The same is true of the type, which is documented as starting at MessageType.Unknown, and of the menu mask, which is documented as starting at MenuItemType.NotFound. The word "starts" suggests a later value that has no way to arrive.

The contrast with SourceMessageId, two lines above the documentation of Type, is telling. That property has a protected setter, so a derived bubble can state which message it refers to. For the content itself there is no equivalent. I know that DateSeparatorBubble, FeedBlockBubble and UserMessageBubble all derive from this class, and each of them probably has some content of its own to show, even if it is only a date.

The obvious answer is to copy the SourceMessageId pattern and put a protected setter on all five properties. I decide against it for two reasons. An auto-property with a protected setter raises no PropertyChanged, so a view bound before the content arrives would never refresh. More importantly, the five values are not independent: new blocks mean the message was readable, so the decrypt-failed mark has to go, and replacing blocks means the old ones need their Cleanup called. With five setters every derived bubble has to remember both rules.

So I want one protected method, SetContent, that takes the type, the time, the menu mask and the blocks together. A sibling, MarkDecryptFailed, covers the message that has no readable content. Both go through one private method, ApplyContent, so the rules about notification and release are written once. SetContent always passes false for the failure mark and MarkDecryptFailed always passes true, which means the mark cannot survive next to freshly supplied blocks.

Notification uses ObservableObject.Set, the mechanism the header comment already names for the bindable flags. The difference is that I am calling it from a method and not from a property setter, so the caller's name would be wrong and I have to pass nameof for each property. Set raises only on a change, so handing over the same type and time twice stays quiet for those two. Blocks is always a new collection, so it is always announced; that is acceptable, because handing over content is a rare event for a bubble.

Take a first input: a derived bubble built with the parameterless constructor wants to show the time 2024-05-01 09:30 and one block. Under the present lines there is nothing it can call. Type reads Unknown, TimeStamp reads the default DateTime of 0001-01-01, and Blocks reads null. Under the new lines it calls SetContent with its type, that time, a mask and a sequence of one block, and afterwards the properties read back exactly those values, with Blocks.Count equal to 1 and IsDecryptFailed false.

The second input is a change to an existing message. Suppose the bubble holds blocks A and B, and the derived class supplies A and C. ApplyContent keeps a reference to the old collection, publishes the new one, and then walks the old one. A is contained in the new collection and is left alone; B is not, and gets its Cleanup. Releasing every old block without that check would end the streams of A while it is still on screen, which is a nasty kind of failure because the block would look right and simply stop updating.

The order matters here too. I publish the new Blocks before releasing the old ones, so a bound view has already been told to let go of B by the time B ends its subscriptions. Blocks also comes last among the five notifications, so a handler that reacts to Blocks and then reads Type or MenuItemTypeMask finds the values that belong to those blocks. A handler on Type that reads Blocks would still see the old list; I accept that, since the list is the heavier thing and the natural one to react to.

SetContent copies the incoming sequence into an ObservableCollection before it touches any field. That makes it safe to pass a lazy query over the bubble's own current Blocks, because the query has finished before the property moves on. It also means that a sequence that throws while being enumerated, or a null one, which the collection's constructor rejects, leaves the bubble exactly as it was. I prefer that to reading null as "no blocks": an empty sequence already says so clearly.

Some blocks plausibly arrive after the rest, a link preview being the typical case. Rebuilding the entire collection for that would make the view redraw every block. AddBlock therefore appends to the existing collection, which raises its own collection-changed event, and only when Blocks is still null does it create a collection and announce the property. Its counterpart RemoveBlock exists because a derived class could call Remove on the public collection directly and forget the release; it returns false and cleans nothing when the block is not in the bubble.

For a message that cannot be decrypted, MarkDecryptFailed takes only the time, since the time is still worth showing. Type goes back to Unknown and the mask to NotFound, the values both are documented to start from, and Blocks becomes empty and not null. Any blocks already there are released through the same path. If the message becomes readable later, a single SetContent call supplies the content and takes the mark off, with no extra step for the derived bubble to forget.

Cleanup keeps its behaviour. It walks whatever is in the collection at that moment, which is right, because blocks that were replaced or removed earlier have been released when they left and are no longer there to be cleaned a second time. I only add that to its comment, because a reader who sees two places calling Cleanup on blocks will wonder whether they overlap. The constructor comments and the header also need a sentence each, since they describe where a bubble's state comes from.

Nothing changes for a bubble that supplies nothing: the getters are untouched, no constructor calls the new methods, and Blocks is still null for it. Callers that I know of read MessageId, ConversationId and Reactions and set NeedAnimation and IsUnreadThreadView, none of which is involved. The new members are protected, so only derived bubbles gain anything to call. It still has to be checked that no derived class already has a member with one of these names, which would give a hiding warning. Changes to a bound collection should also come from the UI thread, as with any ObservableCollection, and I leave that to the derived class.

A test needs a small derived bubble that exposes the protected methods and a fake block that counts Cleanup calls. It should pin down that going from A and B to A and C cleans B once and A not at all, that a later Cleanup reaches A and C once each while B stays at one, and that PropertyChanged names Blocks on each handover but Type only when the type differs. It should also check that MarkDecryptFailed followed by SetContent ends with IsDecryptFailed false, that AddBlock works while Blocks is null, and that RemoveBlock with an unknown block returns false.

@@ -2,7 +2,9 @@
  * Base of the view model for one message bubble in a conversation. The constructor takes the
  * message entity and the signed-in user's context, fixes the bubble's identity (conversation,
  * message and sender), and decides from the sender id whether the bubble is the user's own. It
- * also copies the message's reactions into an observable dictionary the view can bind. Bindable
+ * also copies the message's reactions into an observable dictionary the view can bind. The type,
+ * time, menu mask and blocks come from the derived bubble, through SetContent, AddBlock,
+ * RemoveBlock and MarkDecryptFailed; a block that leaves the bubble is released at once. Bindable
  * flags such as NeedAnimation and the unread-thread mark go through ObservableObject.Set, which
  * raises PropertyChanged only on a change. Cleanup releases the bubble's subscriptions first and
  * then asks each block to release its own.
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Leaves every field at its default: no user context, message id 0, null reactions and
-        /// blocks, and a Normal direction.
+        /// blocks, and a Normal direction. A derived bubble can still supply content with
+        /// SetContent.
         /// </summary>
         protected BaseBubble()
         {
@@ -100,7 +103,8 @@
         public IUserContext UserContext => _userContext;
 
         /// <summary>
-        /// The bubble of a message, on the signed-in user's side when the user wrote it.
+        /// The bubble of a message, on the signed-in user's side when the user wrote it. The
+        /// content of the message is not read here; the derived bubble supplies it with SetContent.
         /// </summary>
         protected BaseBubble(IUserContext userContext, Core.Model.Entity.Interface.IMessageEntity message)
         {
@@ -160,24 +164,98 @@
         public long? SourceMessageId { get; protected set; }
         public MessageDirection Direction => _messageDirection;
         /// <summary>
-        /// Starts as MessageType.Unknown.
+        /// Starts as MessageType.Unknown, until a derived bubble calls SetContent.
         /// </summary>
         public MessageType Type => _messageType;
+        /// <summary>
+        /// Starts as the default DateTime, until a derived bubble calls SetContent or
+        /// MarkDecryptFailed.
+        /// </summary>
         public DateTime TimeStamp => _timeStamp;
         /// <summary>
-        /// Null until a derived bubble fills it; Cleanup checks for that before walking the blocks.
+        /// Null until a derived bubble fills it with SetContent or AddBlock; Cleanup checks for that
+        /// before walking the blocks. New content brings a new collection, while AddBlock and
+        /// RemoveBlock change the one that is there.
         /// </summary>
         public ObservableCollection<IMessageBlock> Blocks => _blocks;
         public ObservableDictionary<string, List<long>> Reactions => _reactions;
         public bool NeedAnimation { get => _needAnimation; set => Set(ref _needAnimation, value); }
         /// <summary>
-        /// Starts as MenuItemType.NotFound.
+        /// Starts as MenuItemType.NotFound, until a derived bubble calls SetContent.
         /// </summary>
         public MenuItemType MenuItemTypeMask => _messageMenuType;
+        /// <summary>
+        /// Set by MarkDecryptFailed and taken off again by SetContent.
+        /// </summary>
         public bool IsDecryptFailed => _isDecryptFailed;
         public IToastConfig ToastConfig => _toastConfig;
         public ObservableCollection<object> MessageMenuContextCollection => _messageMenuContextCollection;
         public ICommand OnMessageContextMenuOpenedCommand => _onMessageContextMenuOpenedCommand;
+
+        /// <summary>
+        /// Gives the bubble the content of its message, or its new content when the message changes.
+        /// Blocks of the former content that are not among the new ones are released.
+        /// </summary>
+        protected void SetContent(MessageType type, DateTime timeStamp, MenuItemType menuItemTypeMask, IEnumerable<IMessageBlock> blocks)
+        {
+            // The sequence is copied before any field changes, so it may be a query over the
+            // current Blocks, and one that throws leaves the bubble as it was.
+            var newBlocks = new ObservableCollection<IMessageBlock>(blocks);
+            ApplyContent(type, timeStamp, menuItemTypeMask, newBlocks, false);
+        }
+
+        /// <summary>
+        /// Shows the message as one that could not be decrypted: only its time is known, and any
+        /// blocks it had are released.
+        /// </summary>
+        protected void MarkDecryptFailed(DateTime timeStamp)
+        {
+            ApplyContent(MessageType.Unknown, timeStamp, MenuItemType.NotFound, new ObservableCollection<IMessageBlock>(), true);
+        }
+
+        /// <summary>
+        /// Appends a block that becomes known after the rest of the content.
+        /// </summary>
+        protected void AddBlock(IMessageBlock block)
+        {
+            if (_blocks == null)
+                Set(ref _blocks, new ObservableCollection<IMessageBlock> { block }, nameof(Blocks));
+            else
+                _blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Takes one block out of the bubble and releases it. Returns false, and releases nothing,
+        /// when the bubble does not hold the block.
+        /// </summary>
+        protected bool RemoveBlock(IMessageBlock block)
+        {
+            if (_blocks == null || !_blocks.Remove(block))
+                return false;
+            block.Cleanup();
+            return true;
+        }
+
+        private void ApplyContent(MessageType type, DateTime timeStamp, MenuItemType menuItemTypeMask, ObservableCollection<IMessageBlock> blocks, bool isDecryptFailed)
+        {
+            var formerBlocks = _blocks;
+            // Blocks is announced last, so a handler that reacts to it reads the other values
+            // that belong to the same content.
+            Set(ref _isDecryptFailed, isDecryptFailed, nameof(IsDecryptFailed));
+            Set(ref _messageType, type, nameof(Type));
+            Set(ref _timeStamp, timeStamp, nameof(TimeStamp));
+            Set(ref _messageMenuType, menuItemTypeMask, nameof(MenuItemTypeMask));
+            Set(ref _blocks, blocks, nameof(Blocks));
+            if (formerBlocks == null)
+                return;
+            // The view has been given the new collection by now. A block carried over into it is
+            // still in use and keeps its subscriptions.
+            foreach (var block in formerBlocks)
+            {
+                if (!blocks.Contains(block))
+                    block.Cleanup();
+            }
+        }
 
         /// <summary>
         /// Ends the bubble's subscriptions and cleans up its blocks.
@@ -192,7 +270,8 @@
             if (_blocks != null)
             {
                 // Each block releases its own streams or subscriptions; the base block's Cleanup
-                // does nothing.
+                // does nothing. Blocks replaced or removed earlier are no longer in the
+                // collection; they were released when they left it.
                 foreach (var block in _blocks)
                     block.Cleanup();
             }
